The view model locator's static Cleanup method is empty. Every view model is built once and then shared for the life of the process, so logging out or switching users leaves the previous session's view models in place, with their data and their messenger subscriptions still live. Cleanup should end the current session: every view model already built should be cleaned up and dropped, and the next read of any locator property should get a fresh one. Calling Cleanup before any locator has been constructed must stay harmless and must leave the container as it is.

The locator's constructor points ServiceLocator.Current at SimpleIoc.Default and registers every view model type without a key. SimpleIoc builds each type lazily on first resolution and caches that instance, so each property such as MyTeamsViewModel or TeamSingleLogViewModel returns the same object for as long as the process runs. The static Cleanup method exists, but its body is empty. Nothing ever releases or replaces those instances.

That is a problem for anything session-bound. The constructor comment notes that TeamSingleLogViewModel subscribes to the messenger when it is built. An instance that outlives a logout keeps receiving messages, and the team and note view models keep whatever the previous user loaded. The cure belongs in Cleanup, since that is the hook callers already have for tearing the locator down.

For each registered type, I want to do three things. If an instance was created, call its Cleanup. Then unregister the type. Then register it again, so the next GetInstance builds a new one. I put this in a private generic Reset<T>() and call it once from Cleanup for each of the fifteen types the constructor registers, in the same order. SimpleIoc's registration API is generic only, so a loop over Type objects would need reflection. An explicit list that mirrors the constructor is plainer and matches how the constructor is already written.

I also considered SimpleIoc.Default.Reset(). It wipes the whole container, and that probably includes services registered elsewhere. It would also force the locator to be constructed again before any property works. The instance overload of Unregister is another option, but then whether the factory survives depends on container internals. Unregister<T>() followed by Register<T>() leaves the container in exactly the state the constructor produced: registered, nothing created. That is easy to reason about and easy to test.

To run an instance's cleanup, I cast it to ICleanup from GalaSoft.MvvmLight rather than to ViewModelBase. ViewModelBase implements ICleanup, and its Cleanup unregisters the instance from the default messenger. That is the part that matters for TeamSingleLogViewModel. The view models here probably derive from ViewModelBase, but the interface check keeps Reset correct even for one that does not. Such a type is simply dropped without a call. The cast needs the GalaSoft.MvvmLight namespace, so I import it next to the Ioc one. Reset only resolves an instance when ContainsCreated<T>() is true. Resolving an uncreated type just to clean it up would build it and run its constructor, and for TeamSingleLogViewModel that means a messenger subscription made only to be dropped.

Cleanup is static, so it can run before any locator exists. Today that is a no-op. Reset keeps it one: if IsRegistered<T>() is false, it returns without touching the container, so Cleanup never registers types behind the constructor's back. The order of the resets does not matter because Register<T>() is lazy. No new instance is built inside Cleanup even if one view model's constructor resolves another.

One edge case stays with the callers. A XAML binding that already read a property keeps its reference to the old instance. Cleanup cannot re-point those bindings, so it should run when the views using them are going away, at logout or exit. I say this in the method's summary.

Two comments become inaccurate and need updating. The header says every binding shares one view model, and the property summary says repeated reads see the same state. Both now hold only until Cleanup runs, so I qualify them. I also extend the constructor comment: TeamSingleLogViewModel's constructor, and so its subscription, runs again on the first read after Cleanup.

Take two examples. First, read MyTeamsViewModel twice, call ViewModelLocator.Cleanup(), then read it again. Today all three reads return the same reference with the old state. Afterwards the first two reads match, and the third is a new object whose predecessor had its Cleanup called. Second, call Cleanup() before any ViewModelLocator is constructed. Today nothing happens. Afterwards nothing happens either, and IsRegistered<MyTeamsViewModel>() is still false. A test should pin down both cases. It should also check that a type never read before Cleanup is still not created afterwards, and that a cleaned TeamSingleLogViewModel no longer receives messages it subscribed to.

@@ -4,9 +4,11 @@
  * then registers each view model type. The properties resolve through that locator, so they only
  * work once the constructor has run. Without a key, SimpleIoc builds a type on its first
  * resolution and returns that same instance afterwards, so every binding to a property shares one
- * view model.
+ * view model. Cleanup ends that sharing: it cleans up every view model that was built, drops it
+ * from the container and registers the type again, so the next read builds a fresh one.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using ALMEVIA.PC.ViewModel.Login;
 using ALMEVIA.PC.ViewModel.Main;
@@ -38,13 +40,14 @@
             SimpleIoc.Default.Register<MyTeamsViewModel>();
             SimpleIoc.Default.Register<TeamNotePageViewModel>();
             // Registering does not construct the view model; its constructor, and so its messenger
-            // subscription, runs on the first read of the TeamSingleLogViewModel property.
+            // subscription, runs on the first read of the TeamSingleLogViewModel property, and again
+            // on the first read after Cleanup.
             SimpleIoc.Default.Register<TeamSingleLogViewModel>();
         }
 
         /// <summary>
         /// Each read resolves again, but SimpleIoc returns its cached instance, so repeated reads
-        /// see the same state.
+        /// see the same state until Cleanup replaces the instance.
         /// </summary>
         public MainViewModel MainViewModel => ServiceLocator.Current.GetInstance<MainViewModel>();
 
@@ -69,8 +72,52 @@
         public MyTeamsViewModel MyTeamsViewModel => ServiceLocator.Current.GetInstance<MyTeamsViewModel>();
         public TeamSingleLogViewModel TeamSingleLogViewModel => ServiceLocator.Current.GetInstance<TeamSingleLogViewModel>();
 
+        /// <summary>
+        /// Ends the current session's view models, for example on logout or before the application
+        /// exits. Every view model that was already built gets its Cleanup call, which for
+        /// ViewModelBase also drops its messenger subscriptions, and is then removed from the
+        /// container. Each type is registered again, so the next property read builds a new
+        /// instance. Bindings that already hold an instance keep it, so call this when their views
+        /// go away. Types that were never registered, because no locator was constructed, are left
+        /// alone.
+        /// </summary>
         public static void Cleanup()
         {
+            Reset<MainViewModel>();
+            Reset<MainPageViewModel>();
+            Reset<LoginViewModel>();
+            Reset<SettingsViewModel>();
+            Reset<SkinViewModel>();
+            Reset<ClassControlViewModel>();
+            Reset<NotePanelViewModel>();
+            Reset<NoteTimeLogPageViewModel>();
+            Reset<NoteTimeAxisPanelViewMode>();
+            Reset<NoteCompletedPanelViewModel>();
+            Reset<NoteTimePanelViewModel>();
+            Reset<NoteSearchPanelViewModel>();
+
+            Reset<MyTeamsViewModel>();
+            Reset<TeamNotePageViewModel>();
+            Reset<TeamSingleLogViewModel>();
+        }
+
+        private static void Reset<T>() where T : class
+        {
+            var container = SimpleIoc.Default;
+            if (!container.IsRegistered<T>())
+            {
+                return;
+            }
+
+            // Only clean up what was built; resolving an unbuilt type would construct it first.
+            if (container.ContainsCreated<T>())
+            {
+                var cleanup = container.GetInstance<T>() as ICleanup;
+                cleanup?.Cleanup();
+            }
+
+            container.Unregister<T>();
+            container.Register<T>();
         }
     }
 }
